The account tests check what a refusal says on screen, but not what it leaves behind. A refused registration could overwrite the existing account's password. A failed login could still write the typed name or the moderator flag into PlayerPrefs. A changed password could leave the old one working. Nothing tests that the server refuses a ban unless it comes from the moderator with the right password. The tests should confirm that each refusal changes nothing: the scene stays put, the prefs keep their guest values, and the server keeps its old account data.

Each scenario here follows the same pattern. It seeds the server with Game.Post, drives a scene with Type and Click, and asserts on the screen text. For the refusals it only checks the message, such as "Username not available", "Password does not match", "USERNAME INCORRECT", "PASSWORD INCORRECT" and "USERNAME NOT AVAILABLE". A menu could show the right message and still act wrongly. It could move to MainMenu anyway, store the rejected name in the "Player1 Name" pref, or send a request the server partly applies. The present checks would not catch any of that.

The Register scene case is the clearest example. After reloading the scene it clicks Register without typing and expects "Username not available". That click reaches the server for a name that already exists, and today nothing checks that erin's account survives it. I will wait the same 0.2 s the success path uses before it expects MainMenu. Then I will assert that StandIn.Scene is still "Register" and that the server still answers "login-SUCCESS" to login5.php with erin and pw1. Under the present lines a handler that both refused and moved on would pass. Under the new lines it fails on the scene check.

The Login scene gets the same treatment after "Password does not match". A 0.2 s wait and an assertion that the scene is still "Login" pin down that a wrong password does not take the player onward. The correct password is typed next, so the rest of the case is unaffected.

In the MainMenu login case two refusals sit a few lines apart, so I treat them together. After "USERNAME INCORRECT" the "Player1 Name" pref must not be "nobody". After "PASSWORD INCORRECT" it must not be "hal", IsModerator must not be "true", and "$ 40" must not show. That case seeds hal with 40 kills and names hal as the server's moderator. A bad password that leaked either the money or the moderator flag would be a real fault, and these three asserts target it directly. I use NotEqual and not Equal to a guest value because the exact guest name after Game.Fresh() is probably generated. Only its "Guest" prefix is asserted elsewhere, and I don't want to guess more than that.

The MainMenu register case first hits the local refusals, password and then email. Then it reaches the server with the taken name "ivy" and the new password "pw2". Only the message is checked there. If the server treated that request as an update, ivy's password would become pw2. So I assert that "Player1 Name" is not "ivy", that login5.php accepts ivy with pw, and that it does not accept ivy with pw2. With the present lines a register handler that silently overwrote the password would pass. With the new lines the first Post no longer returns "login-SUCCESS" for pw and the Equal fails.

The password-change case already checks that pw9 works after "CHANGED, LOGIN AGAIN". It never checks that the old pw stops working, and a change that added a password without replacing the old one would pass. I add an assertion that login5.php with jon and pw no longer returns "login-SUCCESS". The comment above it says the server "accepts pw9", so I reword it to say the server also refuses the old pw. Otherwise the comment would understate what the case checks.

The largest piece is a new case for bans. The existing ban case posts playerBan.php with the moderator's name and password and expects the popup. Nothing checks the other side: that the ban endpoint refuses bans without moderator credentials. The new case registers lee, mod and an ordinary account ned. It posts two bans against lee. The first names the moderator but gives the wrong password. The second comes from ned with ned's own correct password. Then MainMenu loads with lee's name and password prefs. I wait 1 s because the auto-login case shows that prefs log in within 1 s. Then I assert that "ACCOUNT BANNED!" does not show, that "Player1 Name" is still "lee", and that "$ 0" shows as it does for any freshly logged-in account without kills. I also open ACCOUNT and expect "LOGOUT", which the MainMenu login case already uses to show a logged-in state.

I keep this as its own case and don't extend the existing ban case. The existing case ends with the player logged out. Mixing refused and accepted bans in one scenario would make a failure harder to read. Reusing the same names and passwords as the existing case keeps the two easy to compare.

I considered adding refusal checks to the Clan and LeaveRoom scenes. I don't know what those scenes show when the server refuses, and inventing message texts would make the tests guess at behaviour rather than pin it down. The version check already asserts both the blocked and the allowed path, so it needs nothing more.

Some edge cases need care. Each wait I add comes right after a refusal and before the next Type or Click, so later steps still see the same screen. The Login and Register waits match the 0.2 s already used for the success path, so a scene change would have had time to happen. The extra login5.php posts only read the server. None of them change a password, so later assertions in the same case are unaffected. In the register case the later "ivy2" registration and its pw2 check are independent of ivy.

All of this uses calls the file already makes in the same way, plus xUnit's NotEqual and False: Game.Post with alternating keys and values, Game.Shows, Game.Click, StandIn.Wait, StandIn.Scene, PlayerPrefs.GetString, and xUnit's Equal and True. No helper or import is needed, and no existing assertion is weakened. Every current check stays as it is, and the new lines only add conditions on top.

Together these changes pin down one rule. A refused request changes nothing: the scene does not move, no name, money or moderator flag reaches the prefs, the old password stays valid until it is properly replaced, and only a verified moderator can ban.

@@ -32,6 +32,11 @@
 		Game.Click("Register");
 		StandIn.Frame();
 		Assert.True(Game.Shows("Username not available"));
+		// The refused name stays on the Register scene and leaves the first account's password
+		// as it was on the server.
+		StandIn.Wait(0.2f);
+		Assert.Equal("Register", StandIn.Scene);
+		Assert.Equal("login-SUCCESS", Game.Post("login5.php", "user", "erin", "password", "pw1"));
 
 		StandIn.LoadScene("Login");
 		// Only the password field is typed. A wrong one is refused, and the right one logs in and
@@ -40,6 +45,9 @@
 		Game.Click("Login");
 		StandIn.Frame();
 		Assert.True(Game.Shows("Password does not match"));
+		// A wrong password keeps the Login scene up instead of moving to MainMenu.
+		StandIn.Wait(0.2f);
+		Assert.Equal("Login", StandIn.Scene);
 		Game.Type(1, "pw1");
 		Game.Click("Login");
 		StandIn.Frame();
@@ -89,11 +97,17 @@
 		Game.Click("LOGIN");
 		StandIn.Frame();
 		Assert.True(Game.Shows("USERNAME INCORRECT"));
+		Assert.NotEqual("nobody", PlayerPrefs.GetString("Player1 Name"));
 		Game.Type(0, "hal");
 		Game.Type(1, "bad");
 		Game.Click("LOGIN");
 		StandIn.Frame();
 		Assert.True(Game.Shows("PASSWORD INCORRECT"));
+		// Neither refusal logs in: the name pref, the moderator flag and the money do not become
+		// hal's.
+		Assert.NotEqual("hal", PlayerPrefs.GetString("Player1 Name"));
+		Assert.NotEqual("true", PlayerPrefs.GetString("IsModerator"));
+		Assert.False(Game.Shows("$ 40"));
 
 		Game.Type(1, "pw");
 		Game.Click("LOGIN");
@@ -136,6 +150,10 @@
 		Game.Click("REGISTER");
 		StandIn.Frame();
 		Assert.True(Game.Shows("USERNAME NOT AVAILABLE"));
+		// The taken name neither logs in nor changes ivy's password on the server.
+		Assert.NotEqual("ivy", PlayerPrefs.GetString("Player1 Name"));
+		Assert.Equal("login-SUCCESS", Game.Post("login5.php", "user", "ivy", "password", "pw"));
+		Assert.NotEqual("login-SUCCESS", Game.Post("login5.php", "user", "ivy", "password", "pw2"));
 
 		Game.Type(0, "ivy2");
 		Game.Click("REGISTER");
@@ -175,11 +193,12 @@
 		Game.Click("SAVE");
 		StandIn.Frame();
 		// A new password forces a new login: 1 s later the login screen is up, and the server
-		// accepts pw9.
+		// accepts pw9 and refuses the old pw.
 		Assert.True(Game.Shows("CHANGED, LOGIN AGAIN"));
 		StandIn.Wait(1);
 		Assert.True(Game.Shows("ACCOUNT LOGIN"));
 		Assert.Equal("login-SUCCESS", Game.Post("login5.php", "user", "jon", "password", "pw9"));
+		Assert.NotEqual("login-SUCCESS", Game.Post("login5.php", "user", "jon", "password", "pw"));
 
 		Game.Click("RETURN");
 		Game.Click("RETURN");
@@ -207,6 +226,27 @@
 		Game.Click("RETURN");
 		Assert.StartsWith("Guest", PlayerPrefs.GetString("Player1 Name"));
 	}
+
+	[Fact]
+	public void A_ban_posted_without_the_moderator_is_refused_and_the_player_stays_logged_in()
+	{
+		Game.Fresh("Player1 Name", "lee", "Player1 Pass", "pw");
+		Game.Serve(null, "mod");
+		Game.Post("register.php", "user", "lee", "password", "pw", "email", "l@example.com");
+		Game.Post("register.php", "user", "mod", "password", "mp", "email", "m@example.com");
+		Game.Post("register.php", "user", "ned", "password", "np", "email", "n@example.com");
+		// One ban carries the moderator's name with a wrong password, the other an ordinary
+		// account's own credentials. The server refuses both, so lee logs in as usual.
+		Game.Post("playerBan.php", "userx", "lee", "reasonx", "Cheater/Hacker", "moderatorx", "mod", "passx", "wrong");
+		Game.Post("playerBan.php", "userx", "lee", "reasonx", "Cheater/Hacker", "moderatorx", "ned", "passx", "np");
+		StandIn.LoadScene("MainMenu");
+		StandIn.Wait(1);
+		Assert.False(Game.Shows("ACCOUNT BANNED!"));
+		Assert.Equal("lee", PlayerPrefs.GetString("Player1 Name"));
+		Assert.True(Game.Shows("$ 0"));
+		Game.Click("ACCOUNT");
+		Assert.True(Game.Shows("LOGOUT"));
+	}
 }
 
 // The region counts, the kill upload and the version check against the server.
